When the application is launched again while the first instance is still starting up, the new launch's arguments are put aside because the main form is not visible yet. They then wait until yet another launch comes along, and if none does, they are never handed to the form. A user who double-clicks a file during startup sees nothing open. Arguments held back this way should be passed to the main form as soon as it first appears, without needing another launch. This must not risk hanging the form while it opens.

Today `this_StartupNextInstance` checks, under `_lockobj`, whether `MainForm` exists and is visible. If it is, it builds one array from the new command line followed by everything in `_rememberedArgs`, clears the list, and calls `MainForm.Invoke` with `ProcessCmdArguments` while still holding the lock. If the form is missing or hidden, the new arguments are only appended to `_rememberedArgs`. The only way out of that list is a later launch that happens to arrive while the form is visible. Startup is exactly when a second launch is likely, because the first process is still building its window. So the gap is real: arguments remembered before the form shows are stranded if no further launch follows.

Take an example. The first instance is still building its window, and a second launch arrives with "a.csv". `_rememberedArgs` becomes ["a.csv"]. Under the present code nothing more happens. If a third launch later brings "b.csv", the form receives ["b.csv", "a.csv"], long after the user expected "a.csv" to open. With the new code, the form's `Shown` event drains the list, so `ProcessCmdArguments` receives ["a.csv"] as the window appears. The later "b.csv" launch then delivers just ["b.csv"]. With no queued arguments at all, `Shown` does nothing and behaviour matches today.

The natural hook is the form's `Shown` event, subscribed in `OnCreateMainForm` right after the form and its `CmdArgs` are set up. `Shown` fires once, after `Visible` has become true. That is the same condition the launch handler already uses to decide between delivering and remembering. I prefer it over `Load` or `VisibleChanged`. `Load` runs before the form is visible, and the launch handler would still treat the form as not ready. `VisibleChanged` fires on every hide and show, which is more than this needs. Hooking `Shown` also probably means the first instance's own `CmdArgs` are handled before the queued ones, since the form most likely consumes them while loading.

Locking needs care. The `Shown` handler runs on the form's thread and must take `_lockobj` to read and clear the list. The launch handler currently holds that same lock while it calls `MainForm.Invoke`, which waits for the form's thread. Suppose a launch notification arrives on another thread just as the form turns visible. It could take the lock and wait in `Invoke`, while the form's thread sits in `Shown` waiting for the lock. That is a deadlock. So I narrow the launch handler's lock to the list work only: it fills a local `args` array under the lock, and it calls the form after the lock is released. The `Shown` handler does the same. It copies the list with `ToArray`, clears it under the lock, and calls the form outside it. The existing comment about the lock serializing access to the remembered list stays true, since the list is still only touched under the lock.

To avoid repeating the delegate construction, I move the `Invoke` call into a small private helper that both handlers use. It keeps the existing comment about `Invoke` running `ProcessCmdArguments` on the form's thread and waiting for it. Called from `Shown`, the form's own thread, `Invoke` simply runs the delegate directly, so reusing it there is safe. It also passes `MainForm` and the array exactly as the launch path already does.

Consider the edge cases. If a launch and `Shown` race, whichever takes the lock first drains the list and the other sees it empty, so nothing is delivered twice. The `Shown` handler returns early when the list is empty, so the form is not called with an empty array on a normal start. Arguments that arrive while the form is hidden after it has been shown are still only remembered and sent with the next launch. `Shown` will not fire again for them, which matches the documented behaviour for that case. The header comment at the top of the file currently says held arguments go out only after the next launch's arguments, so it needs rewording to mention delivery when the form is first shown.

Callers are unaffected. `Program` just constructs the controller, and neither the constructor nor any public member changes. `MainFrm.CmdArgs` and `ProcessCmdArguments` are used exactly as before.

A test should pin down three things. Arguments remembered before `Shown` reach `ProcessCmdArguments` once, in arrival order, and the list ends up empty. A normal start with no queued arguments makes no extra call. A launch while visible still gets its own arguments first, followed by any that were remembered.

@@ -2,8 +2,8 @@
  * Keeps one running instance of the application through the Visual Basic application framework.
  * The first instance builds the main form with its own arguments. A later launch passes its
  * arguments to that form's ProcessCmdArguments once the form is visible; until then they are held
- * in a list and sent after the next launch's arguments. Unhandled exceptions are logged and do not
- * end the application.
+ * in a list and sent when the form is first shown, or after the next launch's arguments if the form
+ * is hidden again. Unhandled exceptions are logged and do not end the application.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,8 @@
 
         void this_StartupNextInstance(object sender, StartupNextInstanceEventArgs e)
         {
+            string[] args = null;
+
             // The lock serializes access to the remembered list across launch notifications.
             lock (_lockobj)
             {
@@ -46,15 +48,10 @@
                 {
                     // Example: a launch with two arguments while one is remembered gives a
                     // three-element array, with the new arguments first.
-                    string[] args = new string[e.CommandLine.Count + _rememberedArgs.Count];
+                    args = new string[e.CommandLine.Count + _rememberedArgs.Count];
                     e.CommandLine.CopyTo(args, 0);
                     _rememberedArgs.CopyTo(args, e.CommandLine.Count);
                     _rememberedArgs.Clear();
-
-                    // Invoke runs ProcessCmdArguments on the form's thread and waits for it to
-                    // finish.
-                    MainForm.Invoke(new MainFrm.ProcessCmdArgumentsDelegate(((MainFrm)MainForm).ProcessCmdArguments),
-                                    new object[] { MainForm, args });
                 }
                 else
                 {
@@ -65,6 +62,42 @@
                 }
 
             }
+
+            // The form is called outside the lock so that the form's own thread can take the
+            // lock when it is shown without waiting on this call.
+            if (args != null)
+            {
+                SendArgsToMainForm(args);
+            }
+        }
+
+
+        void MainForm_Shown(object sender, EventArgs e)
+        {
+            string[] args;
+
+            // Deliver any arguments that arrived before the form became visible.
+            lock (_lockobj)
+            {
+                if (_rememberedArgs.Count == 0)
+                {
+                    return;
+                }
+
+                args = _rememberedArgs.ToArray();
+                _rememberedArgs.Clear();
+            }
+
+            SendArgsToMainForm(args);
+        }
+
+
+        void SendArgsToMainForm(string[] args)
+        {
+            // Invoke runs ProcessCmdArguments on the form's thread and waits for it to
+            // finish.
+            MainForm.Invoke(new MainFrm.ProcessCmdArgumentsDelegate(((MainFrm)MainForm).ProcessCmdArguments),
+                            new object[] { MainForm, args });
         }
 
 
@@ -73,6 +106,7 @@
             MainForm = new MainFrm();
             ((MainFrm)MainForm).CmdArgs = new string[CommandLineArgs.Count];
             CommandLineArgs.CopyTo(((MainFrm)MainForm).CmdArgs, 0);
+            MainForm.Shown += MainForm_Shown;
         }
 
 
